When the user-defined component page rejects an ID or formula for non-ASCII characters or blanks, it only shows a message and leaves the user to find the bad entry. After the message, keyboard focus should land in the box that needs correcting, so it can be fixed straight away.

When OnForward finds a character above \u007F in g_CompIdText or g_CompFormula, it shows one shared message and returns false. The two tests are joined in a single condition, so the code never records which entry failed, and nothing directs the user to it. ProcessNext has the same gap: a blank in the ID or in the formula shows a message and returns 0, and focus is left wherever the message box leaves it.

I keep the result of the ID test in a local and use it after the message to choose between txtCompID and tbFormula. Splitting the check into two separate blocks would also work, but it would repeat the popup and the return for no gain. The ID is still tested first and the formula only if the ID passes, so the same inputs are rejected as now. In ProcessNext each blank check already concerns one entry, so one Focus call before each return is enough. Focus has to come after the message, because a modal box takes focus while it is open.

With ID "AÉ" and formula "H2O", the page today shows the message and stays put; with the change it does that and then focuses txtCompID. With ID "AB" and formula "H²O", the ID passes, the formula fails, and tbFormula gets the focus. If both are bad, the ID box wins, and the formula's turn comes on the next press.

UserDefinedCompWizardMain also calls comp0.ProcessNext() and keeps its result, so the return values must not move: both blank cases still give 0. That call may come while another page is showing; Focus then simply returns false, and I ignore its result. The same happens if tbFormula is disabled, so in that case the user gets the message alone, as today. A test should pin the focused box for a bad ID, a bad formula and both together, plus the unchanged false and 0 results.

@@ -310,11 +310,21 @@
         protected override bool OnForward(WizardControlItem targetItem)
         {
             // Reject Unicode non-ASCII characters, which may cause problems in Apmb...
-            if (Regex.IsMatch(UserDefinedCompWizardMain.g_CompIdText, @"[^\u0000-\u007F]") ||
+            bool isCompIdInvalid = Regex.IsMatch(UserDefinedCompWizardMain.g_CompIdText, @"[^\u0000-\u007F]");
+            if (isCompIdInvalid ||
                 Regex.IsMatch(UserDefinedCompWizardMain.g_CompFormula, @"[^\u0000-\u007F]"))
             {
-                // Shows the helper's message and keeps the wizard on this page.
+                // Shows the helper's message and keeps the wizard on this page, with the focus in
+                // the box to correct. The ID comes first when both entries are rejected.
                 MaskingAndValidatingHelper.PopupNoneAsciiCharMsg();
+                if (isCompIdInvalid)
+                {
+                    txtCompID.Focus();
+                }
+                else
+                {
+                    tbFormula.Focus();
+                }
                 return false;
             }
 
@@ -423,7 +433,8 @@
                     false, 1, "tormedor.chm",
                     -1);
 
-                // A blank inside the ID fails after the message.
+                // A blank inside the ID fails after the message, with the focus put in the ID box.
+                txtCompID.Focus();
                 return 0;
             }
 
@@ -501,6 +512,9 @@
                     MMMessageBoxImage.None,
                     false, 1, "tormedor.chm",
                     -1);
+
+                // Puts the focus in the formula box so that it can be corrected.
+                tbFormula.Focus();
                 return 0;
             }
 
